The constructors in the sprite storage code repeat each other. All four ways of building a StoredSprite carry their own copy of the code that marks the sprite as batched in and records its atlas positions, yet only one states what the entries array must satisfy. The two patch constructors also write their part count twice, and SpriteCoordinates assigns the same five fields in both constructors. A change to how positions are recorded has to be made four times and is easy to miss. Each rule should live in one place, with every constructor's signature and result unchanged.

StoredSprite can be built from a single SSpriteInfo, a ThreePatch, a NinePatch or a RenderableSprite. Each of those constructors does three things: it sets spriteType and allocates the sprites array, it fills that array from its own source, and it handles the optional spriteEntries argument. Only the middle step really differs between them.

The third step is the largest and is written out four times. When spriteEntries is not null, each copy sets isBatchedIn to true, allocates spritePositions with the length of sprites, and turns the x and y of each entry into a Vector2. The copies differ only in whitespace, so nothing type-specific is hidden in them. The danger is drift: anyone who changes what is recorded for a batched sprite has to find all four, and a missed one would give a sprite kind that behaves differently for no visible reason.

The documentation has already drifted. The single-sprite constructor explains that spriteEntries must have at least as many entries as sprites, in the same order, and that spritePositions stays null when the sprite is not batched in. The other three obey exactly the same rule without saying so. It matters more for the patches, where there are several parts and the order can actually be wrong.

The position work therefore goes into one private method, StoreAtlasPositions, which takes the entries array and returns at once when it is null. The comment moves there with it, so the rule sits beside the only loop that depends on it. Each public constructor calls the method last, after its parts are in place.

For the first step I use a small private constructor that takes the sprite type and the part count, and the public ones chain to it. It sets spriteType and allocates sprites. This also lets me deal with the repeated counts: the three-patch constructor says 3 both in the allocation and in the loop bound, and the nine-patch one does the same with 9. With the count passed once and the loops bounded by sprites.Length, the two can no longer disagree.

I consider letting the private constructor take spriteEntries as well, which would save one call per public constructor. The positions would then be recorded before the parts are read. That gives the same object for good input, but if both the source and the entries were bad, a different exception would surface first. Keeping the position step last preserves today's order, and one extra call is a small price for that.

Another option is to share the part-filling loop too, by passing in something that fetches part i. The sources expose their parts differently: the patches are read through sprites[i], while the RenderableSprite goes through Sprites[i].sprite. Bridging that needs a delegate with a captured argument on every construction, which costs an allocation and reads worse than a short loop. I leave those loops where they are.

SpriteCoordinates has a smaller form of the same problem. The constructor that takes an SSpriteInfo assigns x, y, w, h and imgDataHash, just as the five-argument constructor does. It can forward spriteWidth, spriteHeight and the hashVal cast to uint instead. The cast stays as written, so the stored hash is the same value, and the field assignments end up in one constructor.

Take a single sprite with one entry whose x is 64 and y is 128. Today the constructor sets spriteType to SINGLE, stores the sprite at index 0, sets isBatchedIn to true and produces a spritePositions array of length 1 holding (64, 128). Under the new code the private constructor sets the type and allocates one slot, the body fills it, and StoreAtlasPositions sees a sprites length of 1 and writes the same (64, 128). AtlasManager builds its stored sprites in this form, with a one-element entries array.

Now take a ThreePatch with no entries. Today sprites gets length 3, the if block is skipped, isBatchedIn stays false and spritePositions stays null. Afterwards the chained constructor receives 3, the loop runs for 0, 1 and 2 because sprites.Length is 3, and the method returns before touching either field. If that ThreePatch instead comes with only two entries, both versions fail with an index error on reading entry 2. I keep that failure, because silently accepting a short array would leave parts without a position.

An empty, non-null entries array is worth a thought, since null and empty are easy to confuse. The present test is purely a null test, so an empty array for a single sprite is treated as batched in and fails at index 0. The early return also tests only for null, so that distinction is kept. Longer arrays remain fine too, because the loop is bounded by the number of parts and ignores any surplus.

The RenderableSprite constructor takes its type and its count from the argument, and these move into the chained call in the same order: SpriteType first, then Sprites.Length. A null argument still ends in a null reference exception, just raised while the chained arguments are evaluated. The remark that the part count follows the RenderableSprite moves above the signature, since the count is now used there rather than in the body.

Callers should need no change. The public signatures keep their parameter types and the null default, so calls such as new StoredSprite(this) in RenderableSprite, or the explicit null passed from FlashSceneData, resolve as they do now. The additional constructor is private and its second parameter is an int, which neither null nor an entries array converts to, so it cannot make those calls ambiguous. The field initialisers still run exactly once, in the constructor at the end of the chain.

A test should pin the results per source kind rather than the internal structure. For each of the four it should check spriteType, the length and order of sprites, and then both states: without entries, isBatchedIn is false and spritePositions is null; with entries carrying distinct coordinates, every position matches the entry at the same index. Distinct values matter because equal ones would hide an ordering mistake. A nine-patch with one entry too few should still throw, and a SpriteCoordinates built from an SSpriteInfo should match one built from the same five values directly.

@@ -21,13 +21,8 @@
     public uint imgDataHash;
 
     public SpriteCoordinates(int _x, int _y, SSpriteInfo _sprite)
+        : this(_x, _y, _sprite.spriteWidth, _sprite.spriteHeight, (uint)_sprite.hashVal)
     {
-        x = _x;
-        y = _y;
-
-        w = _sprite.spriteWidth;
-        h = _sprite.spriteHeight;
-        imgDataHash = (uint)_sprite.hashVal;
     }
 
     public SpriteCoordinates(int _x, int _y, int _w, int _h, uint _imgDataHash)
@@ -64,94 +59,77 @@
     public bool                             persistThroughClear         = false;                                // certain sprites need to survive the clearing of the registry
     public int                              numRefs                     = 0;
 
+    // Shared setup: sets the type and makes room for the parts.
+    // The public constructors fill in the parts and then store the atlas positions.
+    private StoredSprite(RenderableSprite.SpriteTypes type, int partCount)
+    {
+        spriteType = type;
+        sprites = new SSpriteInfo[partCount];
+    }
+
+
     public StoredSprite(SSpriteInfo sprite, blBatch2DSpriteEntry[] spriteEntries = null)
+        : this(RenderableSprite.SpriteTypes.SINGLE, 1)
     {
-        spriteType = RenderableSprite.SpriteTypes.SINGLE;
-        sprites = new SSpriteInfo[1];
         sprites[0] = sprite;
 
-        // spriteEntries must have at least as many entries as sprites and be in the same order.
-        // spritePositions stays null when the sprite is not batched in.
-        if(spriteEntries != null)
-        {
-            isBatchedIn = true;
-
-            // copy over position of sprite in atlas
-            spritePositions = new Vector2[sprites.Length];
-            for(int i = 0; i < spritePositions.Length; ++i)
-            {
-                spritePositions[i] = new Vector2((float)spriteEntries[i].x, (float)spriteEntries[i].y);
-            }
-        }
+        StoreAtlasPositions(spriteEntries);
     }
 
 
     public StoredSprite(ThreePatch threePatch, blBatch2DSpriteEntry[] spriteEntries = null)
+        : this(RenderableSprite.SpriteTypes.THREE_PATCH, 3)
     {
-        spriteType = RenderableSprite.SpriteTypes.THREE_PATCH;
-        sprites = new SSpriteInfo[3];
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < sprites.Length; ++i)
         {
             sprites[i] = threePatch.sprites[i];
         }
 
-        if(spriteEntries != null)
-        {
-            isBatchedIn = true;
-
-            // copy over position of sprite in atlas
-            spritePositions = new Vector2[sprites.Length];
-            for (int i = 0; i < spritePositions.Length; ++i)
-            {
-                spritePositions[i] = new Vector2((float)spriteEntries[i].x, (float)spriteEntries[i].y);
-            }
-        }
+        StoreAtlasPositions(spriteEntries);
     }
 
 
     public StoredSprite(NinePatch ninePatch, blBatch2DSpriteEntry[] spriteEntries = null)
+        : this(RenderableSprite.SpriteTypes.NINE_PATCH, 9)
     {
-        spriteType = RenderableSprite.SpriteTypes.NINE_PATCH;
-        sprites = new SSpriteInfo[9];
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < sprites.Length; ++i)
         {
             sprites[i] = ninePatch.sprites[i];
         }
 
-        if(spriteEntries != null)
-        {
-            isBatchedIn = true;
-
-            // copy over position of sprite in atlas
-            spritePositions = new Vector2[sprites.Length];
-            for (int i = 0; i < spritePositions.Length; ++i)
-            {
-                spritePositions[i] = new Vector2((float)spriteEntries[i].x, (float)spriteEntries[i].y);
-            }
-        }
+        StoreAtlasPositions(spriteEntries);
     }
 
+    // The part count follows the RenderableSprite, whatever its type.
     public StoredSprite(RenderableSprite renderSprite, blBatch2DSpriteEntry[] spriteEntries = null)
+        : this(renderSprite.SpriteType, renderSprite.Sprites.Length)
     {
-        spriteType = renderSprite.SpriteType;
-
-        // The part count follows the RenderableSprite, whatever its type.
-        sprites = new SSpriteInfo[renderSprite.Sprites.Length];
-
         for (int i = 0; i < sprites.Length; ++i)
         {
             sprites[i] = renderSprite.Sprites[i].sprite;
         }
 
-        if(spriteEntries != null)
+        StoreAtlasPositions(spriteEntries);
+    }
+
+    /// <summary>
+    /// Marks the sprite as batched in and copies over the atlas position of each part.
+    /// spriteEntries must have at least as many entries as sprites and be in the same order.
+    /// When spriteEntries is null the sprite is not batched in and spritePositions stays null.
+    /// </summary>
+    private void StoreAtlasPositions(blBatch2DSpriteEntry[] spriteEntries)
+    {
+        if(spriteEntries == null)
         {
-            isBatchedIn = true;
-            // copy over position of sprite in atlas
-            spritePositions = new Vector2[sprites.Length];
-            for (int i = 0; i < spritePositions.Length; ++i )
-            {
-                spritePositions[i] = new Vector2((float)spriteEntries[i].x, (float)spriteEntries[i].y);
-            }
+            return;
+        }
+
+        isBatchedIn = true;
+
+        spritePositions = new Vector2[sprites.Length];
+        for (int i = 0; i < spritePositions.Length; ++i)
+        {
+            spritePositions[i] = new Vector2((float)spriteEntries[i].x, (float)spriteEntries[i].y);
         }
     }
 
